The pair compares by its contents for equality but has no order. Putting a collection of pairs into the default sort fails at run time as soon as two different instances are compared, so each caller has to write the two-step comparison by hand. Pairs should sort by their first value and, when those tie, by their second. A missing pair sorts before any real one, and comparing with some other kind of object is an argument error. Callers should also be able to choose the ordering rule for either value, for example case-insensitive text, with the natural order as the default.

The class declares no interfaces, so the only content-based comparison it offers is equality, with hashing to match. `Equals` checks both fields with the default equality comparer of each type, which answers whether two pairs match but not which comes first. The default comparer in the standard library looks for `IComparable<T>` or `IComparable` on the type, finds neither here, and throws an `ArgumentException` when asked to order two distinct instances. A default list sort surfaces that as an `InvalidOperationException`.

The order to provide follows from what the type is. It holds a first and a second value, so the natural rule is lexicographic: compare the first values, and consult the second only when the first comparison returns zero. Take a pair of 2 and "a" against a pair of 1 and "z". Today the default comparer throws for them. With the new code the first values decide, the result is positive, and "a" and "z" are never compared. For 1 and "a" against 1 and "b", the first values tie and the second comparison makes the result negative.

I implement both the generic and the non-generic comparison interface. The generic one is what typed collections pick up, and the non-generic one serves older sorting code that only handles `object`. The non-generic method is an explicit implementation, so ordinary callers see only the typed form and cannot pass an unrelated object by accident. Both end up in the same three-argument overload, so the rule is written once.

That overload also takes a comparer for each value. A caller with text in the first position may want an ordinal or case-insensitive order while leaving the second alone, and having only the natural order would send that caller back to hand-written code. A null comparer means the default for that type, the same convention the library's own sort methods use. I considered a separate comparer class or a factory that returns one, but an overload is smaller and fits directly into a comparison lambda passed to a sort. With `StringComparer.OrdinalIgnoreCase` for the first value, "B" with 1 against "b" with 2 ties on the text and is settled by the numbers, giving a negative result.

Null needs care in two places. A null pair is a legitimate argument and sorts first, so comparing an instance with null returns 1. In the non-generic method the `as` cast gives null both for a null argument and for an object of another type, so I have to look at the original argument to tell them apart: only a non-null object that fails the cast throws `ArgumentException`. Null field values need no special handling, because the default comparer already places null before anything else.

The value types carry no constraint, and I don't want to add one, since that would reject pairs that are valid today. The consequence is that a pair whose values have no order of their own still throws when those values have to be compared. Because the second value is only consulted on a tie, an unorderable second value goes unnoticed while the first values differ. That is acceptable, and a caller can avoid it by supplying a comparer.

Ordering and equality can disagree. Default string comparison is culture-sensitive, so two strings may compare as zero while `Equals` says they differ, and a custom comparer makes that more likely. A sorted set would then treat such pairs as duplicates. I leave `Equals` as it is and state in the comments that a zero result does not promise equality. The comment at the top of the file describes what the type offers, so it gains a sentence about the order too.

Tests should pin down the first value deciding, the second breaking a tie, null sorting first through both interfaces, and the argument error for a foreign object. They should also cover a custom comparer on each side separately with null for the other, and a default list sort of several pairs. One more case should use a second value with no order of its own, showing that it does no harm while the first values differ.

@@ -3,6 +3,8 @@
  * rather than its reference. VisitPublisher returns the first value and property decade returns
  * the second, both unchanged. The constructor calls ContextPublisherStub.VerifyFailureUtils before
  * storing either value, so a failure there yields no instance.
+ * Pairs are ordered by the first value and then by the second. The order uses each type's default
+ * comparer unless the caller supplies one, and a result of 0 does not promise that Equals is true.
  */
 using System;
 using Telvozo.Stubs;
@@ -12,7 +14,7 @@
 using System.Runtime.CompilerServices;
 
 namespace Telvozo.Mocks {
-    internal sealed class MapperAnnotationMock<T, TT> {
+    internal sealed class MapperAnnotationMock<T, TT> : IComparable<MapperAnnotationMock<T, TT>>, IComparable {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly T firstValue;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +48,22 @@
           && EqualityComparer<T>.Default.Equals(this.firstValue, other.firstValue)
           && EqualityComparer<TT>.Default.Equals(this.m_Second, other.m_Second);
       }
+      /// <summary>
+      /// Orders by the first value and, on a tie, by the second, using the default comparers.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int CompareTo(MapperAnnotationMock<T, TT> other) {
+        return this.CompareTo(other, null, null);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      int IComparable.CompareTo(Object obj) {
+        MapperAnnotationMock<T, TT> other = obj as MapperAnnotationMock<T, TT>;
+        // The cast gives null for null and for other types alike; only the latter is an error.
+        if (obj != null && other == null) {
+          throw new ArgumentException("Object must be a pair with the same value types.", nameof(obj));
+        }
+        return this.CompareTo(other);
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
       public override int GetHashCode() {
@@ -69,5 +87,21 @@
       internal static bool CalculateSupportedTemplate() {
         return false;
       }
+      /// <summary>
+      /// Orders by the first value and, on a tie, by the second, with a comparer for each. A null
+      /// comparer stands for the default one of that type. A null pair sorts before any instance.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int CompareTo(MapperAnnotationMock<T, TT> other, IComparer<T> firstComparer, IComparer<TT> secondComparer) {
+        if (other == null) {
+          return 1;
+        }
+        int result = (firstComparer ?? Comparer<T>.Default).Compare(this.firstValue, other.firstValue);
+        // The second values are compared only on a tie, so until then they need no order.
+        if (result != 0) {
+          return result;
+        }
+        return (secondComparer ?? Comparer<TT>.Default).Compare(this.m_Second, other.m_Second);
+      }
     }
 }
